The battle result mission rows do not show the player what the battle just earned. The gauge slides from the old value to the new one and the text changes from, say, 3/10 to 7/10, but once it stops the starting point is gone and the gain is never stated. On rows with a visible gauge and real progress, show the amount gained from the start and leave it readable afterwards. While the gauge moves, also mark where it will land. Count only progress that fits under the maximum. Layouts without these extra elements must look as they do now.

The row has one number text and one gauge image for progress, and both are driven by _setFill. SetInfo calls it with the value before the battle, and the coroutine ends by calling it with endValue. Between those two calls the player has to notice a difference that is written nowhere. After the last call the old value is overwritten, and so is the only evidence of how far the mission moved.

The data for a better display is already at hand. The detail object carries CurrentValue and MaxValue, and the coroutine receives the battle's gain as aGetValue and adds it to the current value to get its target. Nothing has to be fetched or asked of another class. What is missing is a place to show the gain and a rule for which number to show.

I want two elements. A text states the gain, such as +4, and a second gauge image sits behind the main one and is filled to the landing point. The text answers how much was earned, and the second gauge gives the moving fill a visible target. They have different lifetimes. The text should stay after the movement ends, because that is when the player reads the row. The landing mark has done its job once the main gauge reaches it.

The simplest alternative is to append the gain to m_txtValue, giving something like 3/10 (+4). I decide against it because that text is rewritten on every frame of the animation and its width has presumably been laid out for the short form, so every existing layout would change at once. Separate serialized references let the layout decide. They are optional: a prefab that assigns neither gets no new output, and the helpers return early for a missing reference.

The number to show is not simply the raw gain. The coroutine clamps its target to the maximum, and the comment there already gives the case: current 8, max 10 and gain 5 end at 10. Printing +5 beside a row that goes from 8/10 to 10/10 would contradict the row itself. The gain text therefore has to come from the same clamped target as the animation.

That is why the clamp moves into _getEndValue, used by both the coroutine and the new display. If SetInfo had its own copy of the expression, a later change to one could leave the landing mark somewhere the gauge never arrives. The expression itself is unchanged, so endValue in the coroutine is exactly what it is today.

Take current 3, max 10 and gain 4. Today SetInfo writes 3/10 with a fill of 0.3, and the coroutine finishes at 7/10 with 0.7. With the new lines those values are the same, but SetInfo also shows +4 and fills the landing gauge to 0.7 before anything moves. When the coroutine makes its final _setFill call the landing gauge is hidden, and +4 remains beside 7/10.

With current 8, max 10 and gain 5, the row still runs from 8/10 to 10/10. The new text reads +2 and the landing gauge is full, so the two numbers and the gain add up.

Fractions need care because the parameters are floats and a value text made of whole numbers has to agree with the gain. I cast the end value and the current value to int separately and subtract, instead of truncating the difference. With current 3.6 and gain 0.5 the target is 4.1, the whole part goes from 3 to 4, and the gain reads +1. Truncating the difference would give 0 while the row visibly counts up. With current 6.2 and gain 0.5 the whole part stays at 6, so the text is hidden instead of showing +0, while the landing gauge still marks about 0.67 of a maximum of 10.

Rows with nothing to show fall out of one comparison. If the gain is zero or negative, the clamped end value is not above the current one. If the row is already at or above its maximum, the clamp holds the end at the maximum, which is again not above the current value. Both cases hide both elements. The division by the maximum happens only after that check, so a maximum of zero with a current value of zero never reaches it.

A mission can also have its gauge switched off. Showing +1 on a row that deliberately hides its count would be odd, and the text might well be placed outside the gauge object in the layout. So the new display also checks that m_goGauge is active. The call sits right beside the initial _setFill in SetInfo; the check relies on the gauge's visibility having been settled by then, and that ordering should be kept if the method is rearranged.

The two elements also need a defined state before SetInfo runs. Awake already empties the detail text so that prefab placeholder content does not flash up, and I treat the gain text and landing gauge the same way. Passing zero to either helper hides its object, so the same two helpers serve Awake, the rows without gain and the end of the animation, and no separate hide function is needed.

The result window gets cells from instantiated objects and calls SetInfo with a detail for each, and that call keeps its shape. No public member changes, and m_progressState and OnMissionGet are not involved in the display. Skipping needs no special handling either: the final _setFill runs after the loop however the loop ends, and hiding the landing gauge directly after it covers a full run and a shortened one alike. The gain text is left alone there, so a player who skips can still read it.

A test should pin down the pairs above: 3, 10, 4 gives +4 and a landing fill of 0.7; 8, 10, 5 gives +2 and a full landing gauge; 10, 10, 5 and 3, 10, 0 show neither element; 6.2, 10, 0.5 shows only the landing gauge. It should also check that a hidden gauge shows neither, that the landing gauge is inactive and the text still active once the animation is over, and that a cell with both references unassigned runs through without an error. In the layout, the landing image has to be a filled image drawn behind the main gauge, which still needs checking by eye when the prefab is wired.

@@ -7,6 +7,9 @@
  * get tween plays and OnMissionGet emits once and completes. m_progressState is shared by SetInfo,
  * the coroutine, StartProgress, Skip and IsComplete, and every path through SetInfo or the
  * coroutine ends at Complete.
+ * A row that gains progress can also show the gained amount (m_txtGain) and a second gauge that
+ * marks where the fill will land (m_imgGaugeGain). Both are optional in the prefab. The amount
+ * stays after the animation, while the landing gauge is hidden once the main gauge reaches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +53,21 @@
     /// </summary>
     [SerializeField]
     private Text m_txtValue;
+
+    /// <summary>
+    /// 今回のバトルで増えた量
+    /// Optional. A prefab that leaves it empty shows no gained amount.
+    /// </summary>
+    [SerializeField]
+    private Text m_txtGain;
+
+    /// <summary>
+    /// 今回のバトルでの到達位置ゲージ
+    /// Optional. It has to be a filled image with the same shape as m_imgGauge, placed behind it,
+    /// so that only the part still to be filled is seen.
+    /// </summary>
+    [SerializeField]
+    private Image m_imgGaugeGain;
 
     /// <summary>
     /// 報酬アイコン
@@ -206,6 +224,11 @@
         // 進捗ゲージ
         _setFill(aRewardDetail.CurrentValue, aRewardDetail.MaxValue, aRewardDetail.CurrentValue / aRewardDetail.MaxValue);
 
+        // 今回増えた分
+        // This has to come after the gauge has been shown or hidden above, because a row without
+        // a visible gauge shows no gain either.
+        _setGain(aRewardDetail.CurrentValue, aRewardDetail.MaxValue, aRewardDetail.GetValue);
+
         // Only record type 10 shows an end time; _getTextMissionType labels that type as the event
         // type. The time text object is hidden for every other type.
         bool is_timelimit = (aRewardDetail.GetRecordType() == 10);
@@ -290,6 +313,10 @@
         this.m_progressState = AcBattleGuiResultRewardCell.EProgressState.None;
         // The state starts at None, so IsComplete is false until SetInfo decides the row's path.
         this.m_txtDetail.text = string.Empty;
+
+        // Placeholder content of the gain display stays hidden until SetInfo has real values.
+        _setGainText(0);
+        _setGainGauge(0);
     }
 
     /// <summary>
@@ -338,7 +365,7 @@
         const float TIME_MAX = 1.0f;
         // The target is clamped to the maximum. Current 8, max 10 and gain 5 give 10, which
         // triggers the get tween; current 3 with gain 4 gives 7, which does not.
-        float endValue = Mathf.Clamp(aCurrentValue + aGetValue, 0, aMaxValue);
+        float endValue = _getEndValue(aCurrentValue, aMaxValue, aGetValue);
 
         while (fElapsedTime <= TIME_MAX)
         {
@@ -364,6 +391,10 @@
 
         _setFill(endValue, aMaxValue, endValue / aMaxValue);
 
+        // The main gauge now covers the landing position, so its mark is no longer needed. The
+        // gained amount stays so that it can be read after the animation or a skip.
+        _setGainGauge(0);
+
         // Reaching the maximum plays the get tween in full here, unlike the skipped tween in
         // SetInfo, and sends OnMissionGet once.
         if (aMaxValue <= endValue)
@@ -389,6 +420,73 @@
         // 10 reads 6/10.
         m_txtValue.text = StringBufferTemporary.Sbt.i + (int)aCurrentValue + "/" + (int)aMaxValue;
         m_imgGauge.fillAmount = aFillRatio;
+    }
+
+    /// <summary>
+    /// バトル後の進捗値を取得する
+    /// </summary>
+    private float _getEndValue(float aCurrentValue, float aMaxValue, float aGetValue)
+    {
+        // The animation and the gain display share this value, so the landing gauge always marks
+        // the place where the main gauge stops.
+        return Mathf.Clamp(aCurrentValue + aGetValue, 0, aMaxValue);
+    }
+
+    /// <summary>
+    /// 今回のバトルで増えた分を表示する
+    /// </summary>
+    private void _setGain(float aCurrentValue, float aMaxValue, float aGetValue)
+    {
+        float endValue = _getEndValue(aCurrentValue, aMaxValue, aGetValue);
+
+        // No gain, a row that was already full and a row with a hidden gauge all show nothing.
+        if (!m_goGauge.activeSelf || endValue <= aCurrentValue)
+        {
+            _setGainText(0);
+            _setGainGauge(0);
+            return;
+        }
+
+        // Both ends are truncated like the value text, so the amount always matches the numbers
+        // on the row: 3.6 to 4.1 reads 3 and then 4, which is a gain of 1.
+        _setGainText((int)endValue - (int)aCurrentValue);
+        _setGainGauge(endValue / aMaxValue);
+    }
+
+    /// <summary>
+    /// 増えた量のテキストを設定する（0以下で非表示）
+    /// </summary>
+    private void _setGainText(int aGain)
+    {
+        if (m_txtGain == null)
+        {
+            return;
+        }
+
+        bool is_show = (0 < aGain);
+        LcUtility.SetIsGameObjectActive(m_txtGain.gameObject, is_show);
+        if (is_show)
+        {
+            m_txtGain.text = "+" + aGain.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 到達位置ゲージを設定する（0以下で非表示）
+    /// </summary>
+    private void _setGainGauge(float aFillRatio)
+    {
+        if (m_imgGaugeGain == null)
+        {
+            return;
+        }
+
+        bool is_show = (0 < aFillRatio);
+        LcUtility.SetIsGameObjectActive(m_imgGaugeGain.gameObject, is_show);
+        if (is_show)
+        {
+            m_imgGaugeGain.fillAmount = aFillRatio;
+        }
     }
 
     /// <summary>
